The coordinate and height dialogs find their point through a relation only when the key is numeric. If the source key is text such as "A-12", the lookup gives up without querying, and the user sees no geometry although a matching point may exist. Text keys made only of digits are compared solely as numbers, which can miss a text key in the target class.

Relations over text keys should find their point too, including keys that contain an apostrophe. Blank keys still mean no related feature, several matches still give the existing message, and lookups that succeed today must return the same feature.

GetRelatedFeature turns the source key into a string with the invariant culture and passes it through decimal.TryParse. If the parse fails, it returns null before any query is sent. If it succeeds, the string goes unquoted into one filter of the form key name, equals sign, value. So the lookup only ever knows one kind of key, and a relation built over a text attribute is dead for every value that is not a number.

What makes this awkward is that the failure is silent. The message is replaced only when more than one feature is found, so a record with key "A-12" leaves the caller's default text in place. To the person in front of the dialog that looks the same as a record whose point does not exist, although nobody has asked the target class at all.

The numeric check exists because the value is written without quotes, and "ID = A-12" would not be a comparison with a text. Dropping the check is therefore no answer. A text key needs its own form of filter, with the value as a quoted literal and any apostrophe inside it doubled, so that a key like K'7 remains one literal instead of ending early.

The obvious alternative is to look up the data type of the target key attribute and pick one form from that. I would rather not rest this on a part of the attribute interface that the lookup does not use so far. It would also change the filter for numeric-looking keys that work today against a text column. The runtime type of the source value is already at hand, and it tells me what I need: only a string can be a text key.

So the key yields filters in a fixed order. The numeric form comes first, under exactly the same TryParse condition and with exactly the same text as now. The quoted form comes second, and only for a value that is a string and not blank. The first filter that finds anything decides. A key that leads to one feature today still runs the same first query and gets the same feature back, and the second form is never tried for it.

Take "A-12" in a string attribute with target key attribute ID. Under the present lines TryParse fails and the result is null, with no query. Under the new lines the numeric form is skipped and the filter ID = 'A-12' is sent. If one feature carries that key it is returned; if two do, the message becomes the multiple-geometries text and the result is null, just as it is for numbers.

Now take the string "0815". Today it parses, and the only filter is ID = 0815. Against a text column this depends on how the database converts between the two sides: it may compare with 815 and miss the stored text, or it may fail because another row holds something like "A-12". Either way the present result is null. With the new order, ID = 0815 still goes first, and if it finds nothing or throws, ID = '0815' follows. A numeric value of 42 that is not a string produces ID = 42 and nothing more, as before.

That second case forces a change in the error handling. At present one catch covers conversion and query together, so an exception from the numeric query ends the whole lookup. For the fallback to be of any use, a failing query has to count as finding nothing and let the next form run. I therefore give each query its own catch, and keep an outer one for reading and converting the key. Seen from the caller, nothing new escapes from either of them.

The query step has to report two different things: whether the filter found anything, and which feature it was. Several matches are a find without a usable feature. If that case looked like an empty result, the lookup would move on to the quoted form and might return a feature after the message had already been set. So the step answers true for one or several matches and hands the feature over separately, null when there are several. This keeps the message and the result consistent.

Blank text deserves a thought of its own. An empty or whitespace-only string does not parse as a number, so today it gives null. Quoted, it could match target features whose key is just as blank, and that would tie unrelated records together. I leave blank strings out of the quoted form, so they stay without a related feature. Other non-numeric values that are not strings, for instance a date, also keep returning null, because their converted text is merely a rendering and no key that anyone stored.

There is a cost: a digits-only text key without any match now takes two queries instead of one. That happens once per record at most and only for string values, which seems acceptable for a dialog. One ambiguity also stays on purpose. If the numeric comparison matches both "815" and "0815" in a text column, the multiple-geometries message still appears. Preferring the exact text there would be defensible, but it would alter an outcome that exists today.

The signature of GetRelatedFeature stays as it is. DialogPlugInCoordinatesExtension and DialogPlugInHeightExtension both hold an instance of this helper, and they probably call the method per record, so both should gain text keys without being touched. The opening comment of the file only speaks of a key that equals the source key, so I extend it with the two kinds of comparison and their order, since that order is what protects existing relations.

Tests should pin down the filters per value: 42 as a number gives only the unquoted form, the string "0815" gives both with the unquoted one first, "A-12" gives only the quoted one, K'7 gives 'K''7', and a blank string gives none. On the lookup itself, I would check that a throwing numeric query still reaches the quoted form, that several matches in the first query stop the search and set the message, and that no match at all leaves the message alone. How the real data source treats a number compared with a text column still has to be checked against a live connection.

@@ -3,13 +3,16 @@
  * CheckAndSetTargetFeatureClass runs once at initialisation. It accepts either a point dialog
  * class, or a relation whose source key exists on the dialog's class and whose target class
  * exists, has the key attribute and is a point class. GetRelatedFeature then runs per record and
- * returns the one target feature whose key equals the source key. Both report problems through the
+ * returns the one target feature whose key equals the source key. Keys may be numbers or text: a
+ * numeric key is compared as a number first, a text key is compared as a quoted literal when the
+ * numeric comparison does not apply or finds nothing. Both methods report problems through the
  * ref message string so that callers can show it in their label.
  */
 namespace BELDERIX.IM.API.Forms;
 
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Autodesk.Map.IM.Data;
@@ -70,6 +73,10 @@
     return false;
   }
 
+  /// <summary>
+  ///  Returns the one target feature whose key equals the key of the source feature.
+  ///  Null when the source has no usable key, or when no or several target features match.
+  /// </summary>
   internal Feature? GetRelatedFeature(Feature sourceFeature, FeatureClass targetFeatureClass, FeatureRelation? featureRelation, ref string message)
   {
 
@@ -82,37 +89,79 @@
 
     try
     {
-      string keyValue = Convert.ToString(sourceFeature.Attributes[featureRelation.SourceFCKeyName].Value, CultureInfo.InvariantCulture) ?? string.Empty;
-      // Only numeric keys go on, e.g. "42" or "1.5E3"; "A-12" returns null. The key is placed
-      // unquoted in the filter below.
-      if (!decimal.TryParse(keyValue, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+      object? keyValue = sourceFeature.Attributes[featureRelation.SourceFCKeyName].Value;
+      foreach (string where in CreateKeyFilters(featureRelation.TagretFCKeyName, keyValue))
       {
-        return null;
+        // The first filter that finds anything decides; later ones are not tried any more.
+        if (TryApplyFilter(targetFeatureClass, where, ref message, out Feature? relatedFeature))
+        {
+          return relatedFeature;
+        }
       }
 
-      // E.g. key attribute "ID" and value 42 give the filter "ID = 42".
-      string where = $"{featureRelation.TagretFCKeyName} = {keyValue}";
+      return null;
+    }
+    catch
+    {
+      // A key that cannot be read or converted is reported as no related feature.
+      return null;
+    }
+  }
+
+  /// <summary>
+  ///  Builds the filters for a key value in the order in which they have to be tried
+  /// </summary>
+  private static IEnumerable<string> CreateKeyFilters(string keyName, object? value)
+  {
+    string keyValue = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+    // Numeric keys, e.g. "42" or "1.5E3", are placed unquoted: "ID = 42".
+    if (decimal.TryParse(keyValue, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+    {
+      yield return $"{keyName} = {keyValue}";
+    }
+
+    // Text keys are placed as a literal: "ID = 'A-12'". Digits stored as text, e.g. "0815", get
+    // here as well. Blank text is no key, and other types such as dates are not supported.
+    if (value is string && !string.IsNullOrWhiteSpace(keyValue))
+    {
+      string literal = keyValue.Replace("'", "''");
+      yield return $"{keyName} = '{literal}'";
+    }
+  }
+
+  /// <summary>
+  ///  Runs one filter. True when it finds at least one feature; relatedFeature is only set when
+  ///  the match is unique.
+  /// </summary>
+  private static bool TryApplyFilter(FeatureClass targetFeatureClass, string where, ref string message, out Feature? relatedFeature)
+  {
+    relatedFeature = null;
+    try
+    {
       var inputFeats = targetFeatureClass.GetFeatures(where);
       if (inputFeats.Count == 0)
       {
-        return null;
+        return false;
       }
 
       // not unique relation, unique needed at the moment
       if (inputFeats.Count > 1)
       {
-        // Only this case replaces message; no match returns null and leaves the caller's default
-        // text.
+        // Only this case replaces message; no match leaves the caller's default text. It counts
+        // as found, so that no further filter is tried.
         message = Properties.Resources.CoordinatesExtensionMessageMultipleGeometries;
-        return null;
+        return true;
       }
 
-      return inputFeats.FirstOrDefault();
+      relatedFeature = inputFeats.FirstOrDefault();
+      return true;
     }
     catch
     {
-      // Any failure in conversion or query is reported as no related feature.
-      return null;
+      // A failing query counts as nothing found, e.g. when a number is compared with a text
+      // column, so that the next filter still gets its turn.
+      return false;
     }
   }
 
